A burst that goes wrong can leave the chart stuck. If the set model cannot record bursts, or recording, reading back or plotting the burst throws, the exception escapes the fire action. The control panel stays closed, the burst status stays at Acquiring or Plotting, live plotting may keep running, and chart drawing can stay suspended. A single burst reading whose formatted value is not a number also throws and stops plotting for the whole update. Every failure should end the burst cleanly: report false, leave a diagnostic message, and return the chart to a usable state.

The fire action built in the constructor, AcquisitionFunc, closes the control panel first. It then records the burst length, builds BurstMeasurements and clears the strain timestamps. Next it starts the device acquisition through `(QESetModel as QE2WSetModel)!`, moves the status to Acquiring, clears the chart and starts plotting. Only the two boolean results of AcquireBurst and ReadAndPlotBurstMeasurements decide success or failure. Both failure results go to a common tail that stops plotting if it is still running, marks the burst Finished and reopens the panel. That tail is the only recovery, and nothing reaches it when something throws.

The cast is the first weak point. The null-forgiving operator hides the case where the set model is not a QE2WSetModel. In that case `as` yields null and the AcquireBurst call throws a NullReferenceException with no explanation. By then the panel is already closed, BurstLength is overwritten and the live timestamps are nulled. Callers probably only build this view model for burst-capable systems, but the fire action should refuse plainly instead of crashing partway through. I want a pattern match at the very top, before anything is touched. It returns false with a message naming the model type, and the body then uses the matched local instead of casting twice.

Take a model that is not a QE2WSetModel and a 10 s burst. Today the panel goes closed, BurstLength becomes 10, BurstMeasurements is replaced, and then a NullReferenceException propagates into the popup. After the change the action returns false at once. The panel, BurstLength and BurstMeasurements stay as they were, and the debug output says why.

The second weak point is any exception from the awaited work. A faulted AcquireBurst task, a failing ReadAndPlotBurstMeasurements, or an exception inside PlotBurst skips the recovery tail entirely. The panel stays hidden, the status stays Acquiring or whatever the read-back set it to, and after a faulted AcquireBurst the live plot started by the first StartStopCommand keeps running. The same holds if AcquireBurst throws synchronously. I wrap everything from starting the acquisition through the success return in a try. The catch writes the exception to Debug and falls through to the existing tail, so exceptions and false results end the same way: plotting stopped if needed, status Finished, panel open, return false.

I considered a try/finally around the whole body. That would also run the tail on the success path, which already does its own cleanup and returns true, so the tail would have to be made conditional. A catch that falls through into the failure tail reuses the code that is already there and keeps success untouched. I do not rethrow. The fire action's contract is a bool, and the popup already treats false as a failed burst.

The setup before acquisition stays outside the try, for two reasons. It involves no device traffic, and wrapping it would mean re-indenting much more for little gain. To keep a setup exception from leaving the panel closed, I move `IsControlPanelOpen = false` down to just before the try. There is no await between the old and new positions, so the user sees no difference on the normal path. If the timestamp clearing throws, the panel is still open and nothing has started.

I also want the two boolean failures to say which step failed. I add one message after the read-back returns false and one in an else branch when the acquisition itself reports failure. Today both are silent, and from the outside they cannot be told apart. The comment above the tail currently speaks only of failure paths, so I widen it to say that exceptions take the same route.

PlotBurst has its own hazard. It calls SuspendDrawingAction and then runs Parallel.ForEach over the series. If any body throws, for example during the GroupBy/Select or the History assignment, Parallel.ForEach raises an AggregateException and ResumeDrawingAction never runs. Drawing then stays suspended even after the outer catch reopens the panel. I put the Parallel.ForEach in a try with ResumeDrawingAction in the finally, and let the exception continue to AcquisitionFunc, where it is reported and the burst is ended. The CanExecute refreshes after it stay where they are, because on a thrown path the tail handles the state the user cares about.

PopulateBurstMeasurements has the last gap. It parses the formatted value with double.Parse before it checks whether the timestamp is null. That has two effects. A source with a cleared timestamp is still formatted and parsed for nothing. And if GetValueString ever returns text that double.Parse rejects, a FormatException ends the loop, so the remaining sources lose their points for that update. The exception then surfaces from the awaited call in the derived CPPViewModel's measurement handler, which is probably raised from an event.

In that loop I move the null-timestamp check first with a continue. I read the formatted string once and use double.TryParse. A string that does not parse is skipped with a debug line giving the series label, the time and the offending text. The comment about the formatter stays true, because the value still goes through it with the same units and significant-figures setting.

For a timestamp of 20500000 and a formatted value of "12.5", both versions plot (20.5, 12.5). For the same timestamp with a hypothetical unparseable string such as "n/a", today's code throws FormatException and later sources in the same update are never plotted. The new code skips that one point, writes a message, and still plots every other source. With a null timestamp the new code no longer formats or parses at all, so that source cannot throw.

A test should pin down four things. A non-QE2W model returns false and leaves BurstLength and the panel state untouched. A faulting AcquireBurst task ends with status Finished, the panel open, plotting stopped and a false result. An exception thrown from inside the PlotBurst series loop still calls ResumeDrawingAction. An unparseable value in one source leaves the other sources' points plotted. The success path must be unchanged: true returned, burst history swapped in, panel reopened.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Adds a burst mode to the live chart. The popup's fire action runs AcquisitionFunc, which
     /// records a burst on the set model and then swaps each live series' history for the burst
-    /// data.
+    /// data. If the set model cannot record bursts, or acquisition, read-back or plotting fails or
+    /// throws, AcquisitionFunc returns false with the burst marked finished, live plotting stopped
+    /// and the panel reopened.
     /// </summary>
     class BurstCapableChartViewModel : QEChartViewModel
     {
@@ -30,7 +32,13 @@
 
             async Task<bool> AcquisitionFunc (int seconds)
             {
-                IsControlPanelOpen = false;
+                // Bursts are recorded by QE2WSetModel only; any other model refuses the burst up
+                // front, before the panel is closed or the chart is touched.
+                if (QESetModel is not QE2WSetModel burstSetModel)
+                {
+                    Debug.WriteLine($"Burst of {seconds} s refused: {QESetModel?.GetType().Name ?? "no set model"} cannot acquire bursts.");
+                    return false;
+                }
 
                 BurstProcess.BurstLength = seconds;
 
@@ -53,38 +61,53 @@
                     burstPair.DataSource.GetMeasurement[MeasurementType.Strain].Measurement.Timestamp = null;
                 }
 
-                // The acquisition task is started before the chart is cleared and plotting starts,
-                // so the device records while the live view runs.
-                var acquisitionTask = (QESetModel as QE2WSetModel)!.AcquireBurst(seconds);
-
-                BurstProcess.Update(BurstStatus.BurstProcessStatus.Acquiring);
-
-                ClearCommand?.Execute(null);
-
-                StartStopCommand?.Execute(null);
-
-                if (await acquisitionTask)
-                {
-                    // This is the second StartStopCommand on the success path, so live plotting
-                    // covers only the acquisition window.
+                IsControlPanelOpen = false;
+
+                try
+                {
+                    // The acquisition task is started before the chart is cleared and plotting starts,
+                    // so the device records while the live view runs.
+                    var acquisitionTask = burstSetModel.AcquireBurst(seconds);
+
+                    BurstProcess.Update(BurstStatus.BurstProcessStatus.Acquiring);
+
+                    ClearCommand?.Execute(null);
+
                     StartStopCommand?.Execute(null);
 
-                    // MinimumXValue is in seconds and timestamps are in microseconds (see the
-                    // division in PopulateBurstMeasurements), e.g. 20.5 s becomes 20500000.
-                    if (await (QESetModel as QE2WSetModel)!.ReadAndPlotBurstMeasurements(BurstProcess, MinimumXValue * 1000000))
+                    if (await acquisitionTask)
                     {
-                        PlotBurst();
-
-                        BurstProcess.Update(BurstStatus.BurstProcessStatus.Finished);
-
-                        IsControlPanelOpen = true;
-
-                        return true;
+                        // This is the second StartStopCommand on the success path, so live plotting
+                        // covers only the acquisition window.
+                        StartStopCommand?.Execute(null);
+
+                        // MinimumXValue is in seconds and timestamps are in microseconds (see the
+                        // division in PopulateBurstMeasurements), e.g. 20.5 s becomes 20500000.
+                        if (await burstSetModel.ReadAndPlotBurstMeasurements(BurstProcess, MinimumXValue * 1000000))
+                        {
+                            PlotBurst();
+
+                            BurstProcess.Update(BurstStatus.BurstProcessStatus.Finished);
+
+                            IsControlPanelOpen = true;
+
+                            return true;
+                        }
+
+                        Debug.WriteLine($"Burst of {seconds} s was recorded but its measurements could not be read back.");
                     }
-                }
-
-                // Failure paths stop plotting only if it is still running, then reopen the panel
-                // just as success does.
+                    else
+                        Debug.WriteLine($"Burst of {seconds} s could not be acquired by the device.");
+                }
+                catch (Exception ex)
+                {
+                    // A fault in acquisition, read-back or plotting ends the burst like any other
+                    // failure instead of escaping with the panel closed and the status stuck.
+                    Debug.WriteLine($"Burst of {seconds} s aborted: {ex}");
+                }
+
+                // Failure paths, including exceptions, stop plotting only if it is still running,
+                // then reopen the panel just as success does.
                 if (IsPlotting)
                     StartStopCommand?.Execute(null);
 
@@ -110,19 +133,26 @@
 
             SuspendDrawingAction?.Invoke();
 
-            Parallel.ForEach(Series, series =>
-            {
-                var burstSeries = BurstMeasurements.Select(bm => bm.Series).FirstOrDefault(s => s.Label.Equals(series.Label));
-
-                if (burstSeries != null && !burstSeries.IsEmpty)
-                {
-                    // Keeps the first point for each X, so duplicate timestamps collapse:
-                    // (1,5),(1,6),(2,7) gives (1,5),(2,7).
-                    series.History = new ObservableCollection<Point2D>(burstSeries.History.GroupBy(p => p.X).Select( gp => gp?.FirstOrDefault()));
-                }
-            });
-
-            ResumeDrawingAction?.Invoke();
+            try
+            {
+                Parallel.ForEach(Series, series =>
+                {
+                    var burstSeries = BurstMeasurements.Select(bm => bm.Series).FirstOrDefault(s => s.Label.Equals(series.Label));
+
+                    if (burstSeries != null && !burstSeries.IsEmpty)
+                    {
+                        // Keeps the first point for each X, so duplicate timestamps collapse:
+                        // (1,5),(1,6),(2,7) gives (1,5),(2,7).
+                        series.History = new ObservableCollection<Point2D>(burstSeries.History.GroupBy(p => p.X).Select( gp => gp?.FirstOrDefault()));
+                    }
+                });
+            }
+            finally
+            {
+                // Drawing is resumed even when a series fails, so the chart does not stay frozen;
+                // the exception still reaches AcquisitionFunc, which ends the burst.
+                ResumeDrawingAction?.Invoke();
+            }
 
             ClearCommand.ChangeCanExecute();
             SaveMeasurementCommand.ChangeCanExecute();
@@ -146,12 +176,20 @@
                     
                     var time = measurementVM.Measurement.Timestamp / 1000000.0;
 
+                    if (time is null) continue;
+
                     // The value goes through the formatter, so it is in the selected units and
                     // honours the significant-figures setting.
-                    var value = double.Parse (measurementVM.GetValueString (formatter, measurementVM.Measurement.Ticks, measurementVM.Measurement.SignificantFigures));
-
-                    if (time is not null)
-                        await each.Series.PlotPoint((float)time, value);
+                    var valueString = measurementVM.GetValueString (formatter, measurementVM.Measurement.Ticks, measurementVM.Measurement.SignificantFigures);
+
+                    // A value that does not parse is skipped alone, so the other sources still plot.
+                    if (!double.TryParse (valueString, out var value))
+                    {
+                        Debug.WriteLine($"Burst point at {time} s skipped for {each.Series.Label}: '{valueString}' is not a number.");
+                        continue;
+                    }
+
+                    await each.Series.PlotPoint((float)time, value);
                 }
             }
         }
